A wrongly built choice button is hard to diagnose. If its idle or running child is missing or lacks its unit component, start-up dies on a bare null error that names neither the button nor the child. A missing label, a unit outside any button, or a button selected without an owning choice gives no usable explanation either. Each fault should name the object and what is wrong, so whoever assembles the prefab can fix it. A label that exists should stay available when a child is missing, and an unparented unit should report rather than crash. Correct buttons must behave as now.

ChoiceButton depends heavily on how its prefab is put together, and its Awake trusts that completely. It chains GetComponent straight onto transform.Find( "idle" ) and transform.Find( "running" ). If the child is absent, Find returns null and the chain throws a NullReferenceException. If the child exists but carries no ChoiceButtonUnit, the field ends up empty and the failure moves down to the SetActive calls. Neither case says which button is broken or which child is at fault, and a scene with a yes and a no button built from prefabs offers several candidates.

Three other wiring faults are just as poorly explained. The TextMesh property hands back null when no label was found, and the room code writes to TextMesh.text directly, so the crash surfaces in the caller. OnSelect returns without a word when choice_ is null, so the user completes a selection and nothing happens. ChoiceButtonUnit looks for its button on transform.parent; its own comment admits that OnSelectAnimation does nothing if the parent has none, and a unit at the scene root throws because the parent itself is null.

For the two children I want an exception, not a log line followed by carrying on. The button cannot work without both units, and Awake already stops in these cases, so throwing keeps that outcome and only makes it legible. A small FindUnit helper does the lookup for both names and separates the two causes: MissingReferenceException when there is no such child, MissingComponentException when the child lacks the unit. Testing for null inline would mean writing the same pair of checks twice.

Order matters here. Today a child that is present but has no ChoiceButtonUnit still lets the label lookup run before the failure. If FindUnit threw first, the label would be lost and the room code would hit a second, misleading null error. So I look up the TextMesh before the units. It still happens before any SetActive call, so the same label is found on a healthy button, and a button with a missing child now keeps its label too.

The missing label itself should not be fatal. A button without text may be perfectly intentional, so complaining in Awake would punish a valid setup. Only code that asks for the label needs one, which makes the property the right place to report. It logs an error naming the button and then returns null as before, so a caller that checks for null still gets the answer it expects, with an extra console line.

In OnSelect the early return stays, because there is nobody to pass the selection to, but it now logs a warning that the selection is dropped. In the unit's Awake I test the parent before calling GetComponent on it and log an error if no button results. That covers both a root-level unit and one under the wrong parent. The root-level unit no longer throws, so it goes on to fetch its Animator. Reporting there once avoids a message each time the animation ends. All the log calls pass the component as context, so clicking the message in the editor leads to the object.

Take a button named yesButton with an idle child and no running child. Under the present lines idle_ is filled, then the second lookup throws a NullReferenceException with no names in it. Under the new lines the exception reads: ChoiceButton 'yesButton' has no child named 'running'. If running exists without its unit, the text becomes: Child 'running' of ChoiceButton 'yesButton' has no ChoiceButtonUnit. Switching the state of such a button later probably still fails, but the first message then already gives the cause.

Tests should build small hierarchies and pin down the exception type and both names for each missing child and each missing unit, and that the label is still returned in those cases. They should also check the logged message for a missing label, for a selection with no Choice, and for units at the root and under a plain parent. A complete button should start with idle active and running inactive and log nothing.

@@ -28,7 +28,14 @@
 
 		public TextMesh TextMesh
 		{
-			get{ return textMesh_; }
+			get
+			{
+				// A button may do without a label, so a missing one is reported only when asked for.
+				if ( textMesh_ == null )
+					Debug.LogError( "ChoiceButton '" + name + "' has no TextMesh: none was found in its children on Awake.", this );
+
+				return textMesh_;
+			}
 		}
 
 		public AnimationState State
@@ -59,20 +66,37 @@
 
 		void Awake()
 		{
-			// Requires children named idle and running that carry ChoiceButtonUnit; the button
-			// starts idle.
-			idle_ = transform.Find( "idle" ).GetComponent<ChoiceButtonUnit>();
-			running_ = transform.Find( "running" ).GetComponent<ChoiceButtonUnit>();
+			// The label comes first, so that it is available even if a unit turns out to be missing.
 			textMesh_ = this.transform.GetComponentInChildren<TextMesh>();
+			// Requires children named idle and running that carry ChoiceButtonUnit, and throws
+			// naming the one that is missing; the button starts idle.
+			idle_ = FindUnit( "idle" );
+			running_ = FindUnit( "running" );
 			idle_.gameObject.SetActive( true );
 			running_.gameObject.SetActive( false );
 			running_.AnimationState = ( int )AnimationState.Idle;
 		}
 
+		private ChoiceButtonUnit FindUnit( string childName )
+		{
+			Transform child = transform.Find( childName );
+			if ( child == null )
+				throw new MissingReferenceException( "ChoiceButton '" + name + "' has no child named '" + childName + "'." );
+
+			ChoiceButtonUnit unit = child.GetComponent<ChoiceButtonUnit>();
+			if ( unit == null )
+				throw new MissingComponentException( "Child '" + childName + "' of ChoiceButton '" + name + "' has no ChoiceButtonUnit." );
+
+			return unit;
+		}
+
 		internal void OnSelect()
 		{
 			if ( choice_ == null )
+			{
+				Debug.LogWarning( "ChoiceButton '" + name + "' was selected but belongs to no Choice; the selection is dropped.", this );
 				return;
+			}
 
 			choice_.OnSelect( this );
 		}
@@ -86,8 +110,12 @@
 		void Awake()
 		{
 			// The unit's parent must hold the ChoiceButton; otherwise OnSelectAnimation does
-			// nothing.
-			button_ = transform.parent.GetComponent<ChoiceButton>();
+			// nothing, so the fault is reported once here.
+			Transform parent = transform.parent;
+			button_ = ( parent != null ) ? parent.GetComponent<ChoiceButton>() : null;
+			if ( button_ == null )
+				Debug.LogError( "ChoiceButtonUnit '" + name + "' has no ChoiceButton on its parent; it cannot be selected.", this );
+
 			animator_ = GetComponent< Animator >();
 		}
 
